Static colliders are set up blind. Offsets, radius, height and axis are typed as plain integers, and nothing in the scene view shows the resulting shape, so a misplaced or oversized collider only shows up as odd swinging at play time. Selecting a static bone should outline its sphere, capsule or line at the bone's current pose, both while editing and in play mode. The outline colour should be adjustable per bone, and a bone should optionally stay outlined when it is not selected. A line bone without a parent must not raise errors while being viewed. Collision results must stay unchanged.

The static bone is configured through integers such as offsetZ and height plus an axis choice, and these are turned into real sizes by UpdateCollider. InitializeAsWholeStatic calls that method just before registering with the manager, so the real geometry is computed as part of startup. Nothing in this class draws it. Someone placing a capsule along a limb has to guess numbers, enter play mode, and infer the shape from how things collide.

The missing piece is a picture of the geometry the class already computes. Unity has a natural place for this: the OnDrawGizmos and OnDrawGizmosSelected messages, with the Gizmos class to draw through. Both come from UnityEngine, which the class already depends on, and the messages serve the editor rather than the running game. So I can add the outline beside the collider maths without touching registration.

The first question is where the outline takes its numbers from. I could recompute offset, radius and capsule ends from the integers inside the drawing code, but then there are two versions of the same formula, and an outline that drifts from the real collider is worse than none. I prefer to draw the stored results. The catch is that offset is marked NonSerialized, so while editing it starts at zero until UpdateCollider runs. Outside play mode I therefore call UpdateCollider before drawing, which also makes the outline follow each number as it is typed.

In play mode I deliberately do not make that call. Initialisation has already produced the values, and recomputing them from a drawing message would mean that merely looking at a bone could alter its collider. With the stored values, the outline shows what has actually been computed. The cost is that an integer changed in the inspector during play does not move the outline until something calls UpdateCollider. I accept that, since viewing must not influence the simulation.

Next is the space to draw in. CSwingWorkStaticBone adds the offset as its x, y and z components along the right, up and forward directions of a rotation, so the offset is rotated but not scaled again. The outline does the same: its centre is transform.position plus transform.rotation applied to offset, and the drawing matrix carries that position and rotation with a scale of one. Using the transform's full matrix would apply the scale a second time. I also assume the capsule ends are placed around that same offset centre when collisions are resolved. That is probably so, but it should be checked against the work bone.

A sphere is then one wire sphere at the origin of that matrix. A capsule is two wire spheres at startPoint and endPoint, joined by four side lines. For the side lines I need the two directions perpendicular to the chosen axis, and since AxisType values serve as Vector3 indices, stepping one and two places from the axis modulo three yields them. Y_AXIS, with value 1, gives components 2 and 0. That adds a second reason for the enum values to stay 0, 1 and 2, so the comment on the enum should say so.

I considered half circles for the caps, which look tidier, but they hide a real case. Take the example in the existing comment: scaled height 0.2 and radius 0.05 give a heightOffset of 0.05, so the start sits at -0.05, the end at 0.05, and the caps reach ±0.1. Today the scene view shows nothing for that bone. With the outline, there are two spheres of radius 0.05 centred at ±0.05 and a visible total length of 0.2, matching the height that was asked for.

Now raise the radius to 0.15 with the same height. The heightOffset becomes 0.1 minus 0.15, which is -0.05, so the start lands at +0.05 and the end at -0.05. The spheres around them reach ±0.2, a length of 0.4 rather than 0.2. Half circles pointing outwards from start and end would now point inwards and draw a shape smaller than the collider. Full spheres draw the true extent, and the person setting up the bone can see that the radius has outgrown the height. I leave the formula alone, because clamping it would change how existing setups collide. A short comment beside it records the swap.

The line type needs separate treatment. Its case in UpdateCollider reads transform.parent.position, which throws a null reference when the bone has no parent. At startup that is a failure on one call, but from a drawing message it would repeat on each redraw of the scene while the bone is selected. So the drawing code handles the line first, before any call to UpdateCollider, and draws nothing if there is no parent. With a parent it draws straight between the two current transform positions, which keeps it correct when the bones move. The segment carries no thickness, since this case sets only two points.

For control I want two inspector settings. One is a colour, green by default, so that overlapping colliders can be told apart. The other keeps a bone outlined when it is not selected, which helps when fitting several colliders around one body, and it is off by default so that scenes do not fill with wireframes. The selected message draws only when that option is off, because a selected object receives both messages and would otherwise be outlined twice. If this component has a custom inspector, the new settings probably have to be added there to appear.

Some side effects deserve a thought. Calling UpdateCollider while editing writes derived values onto the component, but both the capsule and line cases assign their ends outright, and startup computes everything again before registration, so nothing stale survives into play. It does mean the method must remain safe to call without a manager, and I put that in its summary. It also refreshes the scale, which presumably only reads the transform. I restore the gizmo matrix after drawing as well, so no later drawing inherits the bone's pose.

One thing to check is whether CSwingBone already declares either gizmo message. If it does, these would take its place for static bones and the compiler may warn about hiding, in which case the two should be reconciled.

Drawing itself is awkward to assert on, so the tests worth having are about state. In edit mode, a LINE bone without a parent should survive the selected message without an exception. In play mode, sending that message after changing radiusInt should leave radius as it was. The 0.2 and 0.15 capsule should still yield ends at +0.05 and -0.05, which pins the collision geometry as unchanged. The look of the outline, with a rotated and scaled bone for each of the three axes, is best confirmed by eye in the scene view.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// These values are used directly as Vector3 component indices.
+		/// These values are used directly as Vector3 component indices. The capsule outline also
+		/// steps through them modulo three to find the two directions across the axis.
 		/// </summary>
 		public enum AxisType
 		{
@@ -46,7 +47,8 @@
 		public int offsetZ;
 
 		/// <summary>
-		/// Offset.
+		/// Offset along the bone's own axes, with the scale already applied. It is not serialized,
+		/// so it stays zero until UpdateCollider has run.
 		/// </summary>
 		[System.NonSerialized]
 		public Vector3 offset;
@@ -65,6 +67,16 @@
 		/// axis.
 		/// </summary>
 		public AxisType axis;
+
+		/// <summary>
+		/// Color of the collider outline in the scene view.
+		/// </summary>
+		public Color colliderColor = Color.green;
+
+		/// <summary>
+		/// Keeps the collider outline visible while the bone is not selected.
+		/// </summary>
+		public bool alwaysShowCollider = false;
 
 		public float collisionHeight {
 			get {
@@ -98,8 +110,24 @@
 			manager.RegisterWholeStaticBone(this);
 		}
 
-		/// <summary>
-		/// Updates the collider.
+		void OnDrawGizmos()
+		{
+			if (alwaysShowCollider) {
+				DrawCollider ();
+			}
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			// A selected bone receives both messages, so avoid drawing the outline twice.
+			if (!alwaysShowCollider) {
+				DrawCollider ();
+			}
+		}
+
+		/// <summary>
+		/// Updates the collider. The outline also calls this outside play mode, so it must not
+		/// depend on the manager or on Initialize.
 		/// </summary>
 		public override void UpdateCollider()
 		{
@@ -117,18 +145,70 @@
 				// example, a scaled height of 0.2 with radius 0.05 gives ends at ±0.05 and caps
 				// reaching ±0.1 along the axis.
 				float heightOffset = collisionHeight * 0.5f * scale - radius;
+				// A radius above half the height makes this negative: the two ends swap sides and
+				// the caps reach further than half the height.
 				Vector3 axisOffset = Vector3.zero;
 				axisOffset[(int)axis] = heightOffset;
 				startPoint = axisOffset * -1.0f;
 				endPoint = axisOffset;
 				break;
 			// LINE uses world positions and requires a parent transform. offset is not updated for
-			// this type.
+			// this type. The outline reads both transforms itself and does not come through here.
 			case StaticCollisionType.LINE:
 				startPoint = transform.position;
 				endPoint = transform.parent.position;
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Draws the collider outline at the bone's current pose.
+		/// </summary>
+		void DrawCollider()
+		{
+			Gizmos.color = colliderColor;
+
+			if (type == StaticCollisionType.LINE) {
+				// Without a parent there is no second end to draw to.
+				if (transform.parent != null) {
+					Gizmos.DrawLine (transform.position, transform.parent.position);
+				}
+				return;
+			}
+
+			// In play mode the stored values are drawn as they are, so that viewing a bone never
+			// changes its collider.
+			if (!Application.isPlaying) {
+				UpdateCollider ();
+			}
+
+			// The stored values already include the scale, so only the pose is applied here.
+			Vector3 center = transform.position + transform.rotation * offset;
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS (center, transform.rotation, Vector3.one);
+			if (type == StaticCollisionType.CAPSULE) {
+				DrawCapsuleOutline ();
+			} else {
+				Gizmos.DrawWireSphere (Vector3.zero, radius);
+			}
+			Gizmos.matrix = previousMatrix;
+		}
+
+		/// <summary>
+		/// Draws the capsule around the origin of the current gizmo matrix. Full spheres are used
+		/// for the caps so the outline stays true when the two ends have swapped sides.
+		/// </summary>
+		void DrawCapsuleOutline()
+		{
+			Gizmos.DrawWireSphere (startPoint, radius);
+			Gizmos.DrawWireSphere (endPoint, radius);
+
+			for (int i = 1; i <= 2; ++i) {
+				Vector3 side = Vector3.zero;
+				side[((int)axis + i) % 3] = radius;
+				Gizmos.DrawLine (startPoint + side, endPoint + side);
+				Gizmos.DrawLine (startPoint - side, endPoint - side);
+			}
+		}
 	}
 }
